The Ifc2x3 and Ifc4 forms of the curtain wall type cannot be turned into one another. Storing one schema's constant in the other wrapper throws InvalidCastException, so code moving a wall type between schema versions must go through the constant's name by hand. We want a supported conversion in both directions: from a wrapper, from anything held as IfcCurtainWallTypeEnum, and from a bare constant into an existing wrapper. The source must stay unchanged, an unset value must stay unset, and a foreign enum must still be refused. The existing setValue methods keep their present strictness.

The file carries the same small concept twice, once for each schema, and each wrapper holds a constant of its own nested enum. The header comment says plainly that a constant of one nested enum cannot be stored in the other wrapper, and the code backs that up: setValue(object) in each wrapper is a single cast to that wrapper's own constant type. Nothing in the wrappers offers a way across, although the meaning on both sides is the same.

The need shows as soon as a model moves from one schema to the other. Take an Ifc2x3 wrapper holding NOTDEFINED. Passing its getValue() result to setValue(object) on an Ifc4 wrapper casts an Ifc2x3 constant to the Ifc4 type and throws InvalidCastException. One route left is to take the name out as a string and feed it to setValue(string). That works, but every caller has to know it is safe, and every caller has to treat the unset case separately, because there is no constant to take a name from.

With the conversion in place, the same wrapper answers toIfc4() with a new Ifc4 wrapper holding the Ifc4 NOTDEFINED constant. An unset Ifc2x3 wrapper answers with an unset Ifc4 wrapper. The source is only read, so it still holds its Ifc2x3 constant afterwards. The Ifc4 side gets toIfc2x3() with the same behaviour in the other direction, since writing a newer model to the older schema is as reasonable as the reverse.

The obvious shortcut is to loosen setValue(object) so that it quietly accepts both constant types. I decide against it. Today that cast is a clear signal that the schemas have been mixed up, and a caller may depend on the exception. Widening it would turn a mistake into a silent conversion. A separately named method makes the crossing a deliberate act, so setValue(object) keeps its cast and its exception exactly as they are.

I put the actual mapping on the constants rather than in the wrappers. Each nested enum gets an instance method that asks the other nested enum's valueOf for its own name. The wrapper methods then only handle the unset case and the creation of the new wrapper. Code that holds a bare constant and no wrapper can use the mapping directly as well.

Mapping by name is better than mapping by ordinal here. An ordinal is only a position, and if one schema's list ever gains a member in front of the others, an ordinal mapping would return the wrong type without any complaint. The name is what the schema defines, and it is also the thing setValue(string) already parses. If a name ever exists in one schema only, Enum.valueOf throws, which I prefer to a substitute such as NOTDEFINED that would lose information unnoticed. With two members of the same names on each side, that cannot happen now.

A hand-written chain of comparisons between constants would also work, and it would be explicit. It would have to be extended on both sides with every new member, though, and forgetting one would need its own failure path. The name lookup already has that failure path built in, so I see no gain in the longer form.

Much code probably holds these values as the IfcCurtainWallTypeEnum interface type and does not know which schema it has. For that I add a static fromAnySchema to each wrapper. It reads the constant through the interface's getValue(), which comes back as java.lang.Enum, and passes it to the target wrapper. The caller picks the target schema and does not have to test the source type first.

I make that factory return a new wrapper even when the source already has the target schema. Handing back the same object in one case and a new one in the other would mean that a later setValue on the result sometimes changes the source and sometimes does not. The cost is one small object, and the rule becomes easy to state. A null source returns null, since there is no wrapper to convert, whereas an unset wrapper is a real object and gives an unset wrapper back.

The third entry point is setValueFromAnySchema on each wrapper, for callers that already have a target wrapper and want to fill it in place. Its parameter is java.lang.Enum rather than object, because a constant is all that makes sense there. It delegates to a static fromAnySchema on the nested enum, which first checks for the other schema's constant and otherwise performs the same cast that setValue(object) performs today.

That order takes care of the edge cases without extra branches. Null fails the type test, the cast passes it through, and the wrapper becomes unset, as it does with setValue(object). A constant that already belongs to the target schema comes back as the same instance. An unrelated java.lang.Enum fails the cast and throws InvalidCastException, and because the assignment happens only after the conversion succeeds, the wrapper keeps its old value.

I considered constructors that take the other schema's wrapper instead of static factories. A constructor cannot return null for a null source, and it would need one overload per schema or a parameter of the interface type sitting beside the existing string and constant overloads. It would also change the set of constructors that any reflective code sees. Named methods leave the existing constructors and setValue overloads untouched.

Some comments become incomplete once this exists. The header's claim that a constant cannot be stored in the other wrapper remains true for setValue(object) but needs to point at the conversion, and the remark above the Ifc4 wrapper that the two kinds of value cannot be mixed needs the same care. The note on the Ifc2x3 wrapper that only a constructor or setValue assigns its constant must name the new setter too.

A test should pin down both constants in both directions, checking by reference that the result is the target schema's own constant, and a round trip back to the starting constant. It should cover an unset wrapper and a null source, confirm that the factory returns a distinct wrapper for a same-schema source, and confirm that changing the result leaves the source alone. It should also check that setValue(object) still throws for the other schema's constant, and that an unrelated enum passed to setValueFromAnySchema throws and leaves the previous value in place.

@@ -4,8 +4,11 @@
  * constant from a constructor, from setValue with an exact constant name parsed by Enum.valueOf,
  * or from setValue with a typed constant. getStepParameter writes it back as .NAME., as
  * IFCCURTAINWALLTYPEENUM(.NAME.) or as $ when unset. The two forms share no state. A constant of
- * one nested enum cannot be stored in the other wrapper, because setValue(object) casts to its own
- * type.
+ * one nested enum cannot be stored in the other wrapper with setValue(object), because that casts
+ * to its own type. Moving a value between the schemas is a separate, explicit step: toIfc4 and
+ * toIfc2x3 convert a wrapper or a constant, fromAnySchema accepts either form, and
+ * setValueFromAnySchema fills an existing wrapper. All of them match constants by name and never
+ * change the source.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +29,7 @@
     public partial interface IfcCurtainWallTypeEnum : global::java.lang.Cloneable.__Interface, CloneableObject, RootInterface
 	{
 		// Wrapper for the Ifc2x3 schema; its held constant is the only instance state, and it
-		// stays null until a constructor or setValue assigns it.
+		// stays null until a constructor, setValue or setValueFromAnySchema assigns it.
 		[Implements(new string[]{"com.solnero.ifctoolbox.ifc.IfcCurtainWallTypeEnum", "com.solnero.step.core.RootInterface", "com.solnero.step.core.TypeInterface"})]
         public class Ifc2x3 : ENUM, global::java.lang.Cloneable.__Interface, CloneableObject, global::com.solnero.ifctoolbox.ifc.IfcCurtainWallTypeEnum, TypeInterface, RootInterface
 		{
@@ -45,6 +48,18 @@
 				return copy;
 			}
 
+            // Gives the same curtain wall type as a new Ifc4 wrapper. This wrapper keeps its own
+            // constant, and an unset wrapper gives an unset Ifc4 wrapper.
+            public virtual IfcCurtainWallTypeEnum.Ifc4 toIfc4()
+            {
+                IfcCurtainWallTypeEnum.Ifc4 converted = new IfcCurtainWallTypeEnum.Ifc4();
+                if (value != null)
+                {
+                    converted.setValue((object) value.toIfc4());
+                }
+                return converted;
+            }
+
             [LineNumberTable(44)]
             public virtual IfcCurtainWallTypeEnum.Ifc2x3.IfcCurtainWallTypeEnum_internal getValue()
 			{
@@ -66,6 +81,21 @@
 				value = icwteiicwte;
 			}
 
+            // Builds an Ifc2x3 wrapper from a wrapper of either schema, for code that only holds
+            // the IfcCurtainWallTypeEnum interface type. The result is always a new wrapper, also
+            // when the source is already Ifc2x3, so changing one later leaves the other alone. A
+            // null source gives null, and an unset source gives an unset wrapper.
+            public static IfcCurtainWallTypeEnum.Ifc2x3 fromAnySchema(IfcCurtainWallTypeEnum source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+                IfcCurtainWallTypeEnum.Ifc2x3 converted = new IfcCurtainWallTypeEnum.Ifc2x3();
+                converted.setValueFromAnySchema(source.getValue());
+                return converted;
+            }
+
             // The cast to ENUM does not bypass virtual dispatch, so this still runs the
             // setValue(string) override above and parses the name.
             [LineNumberTable(new byte[] {159, 133, 98, 137, 106})]
@@ -81,6 +111,15 @@
 				// the Ifc4 nested constant, throws InvalidCastException.
 				value = (IfcCurtainWallTypeEnum.Ifc2x3.IfcCurtainWallTypeEnum_internal) obj;
 			}
+
+            // Takes a constant of either schema, where setValue(object) takes only the Ifc2x3 one.
+            // An Ifc4 constant is stored as the Ifc2x3 constant of the same name, and null leaves
+            // the wrapper unset. Any other enum throws InvalidCastException and the old value is
+            // kept.
+            public virtual void setValueFromAnySchema(global::java.lang.Enum constant)
+            {
+                value = IfcCurtainWallTypeEnum.Ifc2x3.IfcCurtainWallTypeEnum_internal.fromAnySchema(constant);
+            }
 
             // Leaves value null, so getStepParameter yields $ until a value is set.
             [LineNumberTable(new byte[] {159, 135, 66, 137})]
@@ -226,6 +265,33 @@
                     get { return notDefined; }
                 }
 
+                /// <summary>
+                /// Gives the Ifc4 constant with the same name. Both schemas have USERDEFINED and
+                /// NOTDEFINED; a name missing from Ifc4 would throw instead of being replaced.
+                /// </summary>
+                public IfcCurtainWallTypeEnum.Ifc4.IfcCurtainWallTypeEnum_internal toIfc4()
+                {
+                    // The name is matched, not the ordinal, so the order of the constants in the
+                    // two enums does not matter.
+                    return IfcCurtainWallTypeEnum.Ifc4.IfcCurtainWallTypeEnum_internal.valueOf(this.name());
+                }
+
+                /// <summary>
+                /// Gives the Ifc2x3 constant for a constant of either schema. An Ifc2x3 constant
+                /// comes back as it is, and null gives null.
+                /// </summary>
+                public static IfcCurtainWallTypeEnum.Ifc2x3.IfcCurtainWallTypeEnum_internal fromAnySchema(global::java.lang.Enum constant)
+                {
+                    IfcCurtainWallTypeEnum.Ifc4.IfcCurtainWallTypeEnum_internal ifc4Constant = constant as IfcCurtainWallTypeEnum.Ifc4.IfcCurtainWallTypeEnum_internal;
+                    if (ifc4Constant != null)
+                    {
+                        return ifc4Constant.toIfc2x3();
+                    }
+                    // An enum that belongs to neither schema fails here with
+                    // InvalidCastException.
+                    return (IfcCurtainWallTypeEnum.Ifc2x3.IfcCurtainWallTypeEnum_internal) constant;
+                }
+
                 [LineNumberTable(20)]
 				private IfcCurtainWallTypeEnum_internal(string name, int ordinal) : base(name, ordinal)
 				{
@@ -239,7 +305,8 @@
 		}
 
 		// Same shape as the Ifc2x3 wrapper, with its own nested enum type; values of the two
-		// cannot be mixed.
+		// cannot be mixed through setValue and have to be converted with toIfc2x3, toIfc4 or one
+		// of the AnySchema methods.
 		[Implements(new string[]{"com.solnero.ifctoolbox.ifc.IfcCurtainWallTypeEnum", "com.solnero.step.core.RootInterface", "com.solnero.step.core.TypeInterface"})]
         public class Ifc4 : ENUM, global::java.lang.Cloneable.__Interface, CloneableObject, global::com.solnero.ifctoolbox.ifc.IfcCurtainWallTypeEnum, TypeInterface, RootInterface
 		{
@@ -257,6 +324,18 @@
 				return copy;
 			}
 
+            // Gives the same curtain wall type as a new Ifc2x3 wrapper. This wrapper keeps its own
+            // constant, and an unset wrapper gives an unset Ifc2x3 wrapper.
+            public virtual IfcCurtainWallTypeEnum.Ifc2x3 toIfc2x3()
+            {
+                IfcCurtainWallTypeEnum.Ifc2x3 converted = new IfcCurtainWallTypeEnum.Ifc2x3();
+                if (value != null)
+                {
+                    converted.setValue((object) value.toIfc2x3());
+                }
+                return converted;
+            }
+
             [LineNumberTable(new byte[] {159, 119, 66, 137})]
 			public Ifc4()
 			{
@@ -281,6 +360,20 @@
 			{
 				value = icwteiicwte;
 			}
+
+            // Builds an Ifc4 wrapper from a wrapper of either schema. As in the Ifc2x3 wrapper, the
+            // result is always a new object, a null source gives null, and an unset source gives
+            // an unset wrapper.
+            public static IfcCurtainWallTypeEnum.Ifc4 fromAnySchema(IfcCurtainWallTypeEnum source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+                IfcCurtainWallTypeEnum.Ifc4 converted = new IfcCurtainWallTypeEnum.Ifc4();
+                converted.setValueFromAnySchema(source.getValue());
+                return converted;
+            }
 
             // Virtual dispatch sends this to the Ifc4 setValue(string) override, so the name is
             // parsed against the Ifc4 constants.
@@ -297,6 +390,14 @@
 				// since the nested types differ.
 				value = (IfcCurtainWallTypeEnum.Ifc4.IfcCurtainWallTypeEnum_internal) obj;
 			}
+
+            // Takes a constant of either schema, where setValue(object) takes only the Ifc4 one. An
+            // Ifc2x3 constant is stored as the Ifc4 constant of the same name, and null leaves the
+            // wrapper unset. Any other enum throws InvalidCastException and the old value is kept.
+            public virtual void setValueFromAnySchema(global::java.lang.Enum constant)
+            {
+                value = IfcCurtainWallTypeEnum.Ifc4.IfcCurtainWallTypeEnum_internal.fromAnySchema(constant);
+            }
 
             [LineNumberTable(130)]
             public override string toString()
@@ -417,6 +518,32 @@
                     get { return notDefined; }
                 }
 
+                /// <summary>
+                /// Gives the Ifc2x3 constant with the same name. A name missing from Ifc2x3 would
+                /// throw instead of being replaced by another type.
+                /// </summary>
+                public IfcCurtainWallTypeEnum.Ifc2x3.IfcCurtainWallTypeEnum_internal toIfc2x3()
+                {
+                    // Matched by name, not by ordinal, as in the Ifc2x3 enum.
+                    return IfcCurtainWallTypeEnum.Ifc2x3.IfcCurtainWallTypeEnum_internal.valueOf(this.name());
+                }
+
+                /// <summary>
+                /// Gives the Ifc4 constant for a constant of either schema. An Ifc4 constant comes
+                /// back as it is, and null gives null.
+                /// </summary>
+                public static IfcCurtainWallTypeEnum.Ifc4.IfcCurtainWallTypeEnum_internal fromAnySchema(global::java.lang.Enum constant)
+                {
+                    IfcCurtainWallTypeEnum.Ifc2x3.IfcCurtainWallTypeEnum_internal ifc2x3Constant = constant as IfcCurtainWallTypeEnum.Ifc2x3.IfcCurtainWallTypeEnum_internal;
+                    if (ifc2x3Constant != null)
+                    {
+                        return ifc2x3Constant.toIfc4();
+                    }
+                    // An enum that belongs to neither schema fails here with
+                    // InvalidCastException.
+                    return (IfcCurtainWallTypeEnum.Ifc4.IfcCurtainWallTypeEnum_internal) constant;
+                }
+
                 [LineNumberTable(84)]
 				private IfcCurtainWallTypeEnum_internal(string name, int ordinal) : base(name, ordinal)
 				{
